A section naming template can be set to anything, and nothing tells the user when it cannot work. A circular column template that asks for a width, a misspelt placeholder, or a rectangular column template without the depth is accepted silently, and different sections can end up with bad or identical names in ETABS.

Each template should say in plain words what is wrong with it, and the problems of all templates should be available together. Blank templates still mean the default, and a square column needs only one side. Template values set from code should also reach a bound editor. Names produced today must not change.

Today EtabsNamingTemplate is two plain properties: a SectionType fixed at creation and a Template string that anyone can set. The only judgement made on that string is in GetTemplate, which turns a blank one into null so that callers fall back to the default. Every other text passes through as it is, whether or not it makes sense for the section type it belongs to.

The knowledge needed to judge a template already exists beside it. The default of "Column - Circular" is VCOL-DIA{Diameter}, and the default of "Column - Rectangular" is VCOL-{Width}X{Depth}. The placeholders in a type's default are therefore the sizes that type has. If I read them from there, I need no second table of permitted placeholders that could drift away from the first, and a type added to the list later is covered without further work.

Two mistakes matter. The first is a placeholder the type does not have. Setting the circular column template to VCOL-{Width}X{Depth} draws no reaction at present. With the check it yields "Unknown placeholder {Width}, {Depth}; use {Diameter}." A misspelling such as {Widht} is caught the same way. I compare placeholders with exact case, because the defaults are written that way and the code that fills them probably replaces the exact text. That should be confirmed in the planners, as should whether they fill any placeholder beyond the four documented sizes, since the beam naming there also receives a material.

The second is a size that is left out. A rectangular column template of C{Width} looks reasonable, but a 300x600 and a 300x900 column would both be called C300 once the width is filled in. Today that is accepted without a word; the check answers "Sections of different sizes share a name without {Depth}." An unclosed brace falls into this group too: VCOL-{Width holds no complete placeholder, so both sizes count as missing. I report unknown placeholders first, because a misspelt name usually explains the missing one as well.

Square columns need an exception. Their default also carries {Width} and {Depth}, but the two sides are equal, so SQ-{Width} already tells every square section apart, and a complaint there would be wrong. For that type any one known side is enough, while a template with neither is still reported. The rule has to recognise the type by name, so I give that name a private constant and use it in the defaults list too, which keeps the list and the rule from disagreeing. The value in the list stays the same text.

Blank templates are not a problem, because GetTemplate already treats them as a request for the default, so the check returns null for them. It does the same for a section type with no default: Get gives an empty string there, no placeholders are known, and there is nothing to measure against. Section types are matched ignoring case, as Get does.

I considered making GetTemplate reject a faulty template and return null, so that the default takes over. That would change section names in models people already export, and it would hide the mistake behind a name they did not ask for. Throwing from the Template setter is worse, since a half-typed template is nearly always faulty for a moment. So the check only informs: GetTemplate keeps its behaviour, and it is for the screen or the export step to decide what to do with the message.

The message belongs on the template itself, as a Problem property computed from the current section type and text, so it can never be stale. For that to be useful in an editor the class has to announce changes, which it does not do now. The builder view model already resets templates by assigning Template from code, and with a plain property a bound text box has no way to learn of that. Implementing INotifyPropertyChanged covers both needs: setting Template raises a change for Template and one for Problem, and assigning the same text raises nothing. Problem has no setter, so a view must bind it one way.

For a caller that wants everything at once, such as a check before export, the settings get GetProblems, which returns one line per faulty template led by its section type, and an empty list when all is well. I leave out collisions between different section types. The rectangular and square column defaults share one template on purpose, so a naive comparison would flag the defaults themselves, and telling harmless sharing from harmful sharing is a separate question.

Tests should pin that every default template has no problem, that the circular and C{Width} examples give the messages above, and that {width} in lower case is reported as unknown. They should also cover the square exception in both directions, blank templates, an unknown section type, and GetTemplate still returning a faulty template untouched. One more test should subscribe to PropertyChanged and expect Template and then Problem on a real change, and silence when the same value is assigned again.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorleVan.Builder.Models;
 
@@ -28,12 +30,34 @@
     string? ShearWallSequenceType = null);
 
 /// <summary>
-/// The naming template of one ETABS section type.
+/// The naming template of one ETABS section type. It announces its changes, so a bound editor
+/// follows a template set from code and can show <see cref="Problem"/> while the user types.
 /// </summary>
-public class EtabsNamingTemplate
+public class EtabsNamingTemplate : INotifyPropertyChanged
 {
+    private string _template = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string SectionType { get; init; } = string.Empty;
-    public string Template { get; set; } = string.Empty;
+
+    public string Template
+    {
+        get => _template;
+        set
+        {
+            if (_template == value)
+                return;
+            _template = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Template)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Problem)));
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the template, or null; see <see cref="EtabsNamingDefaults.FindProblem"/>.
+    /// </summary>
+    public string? Problem => EtabsNamingDefaults.FindProblem(SectionType, Template);
 }
 
 /// <summary>
@@ -63,20 +87,28 @@
         var template = Templates.FirstOrDefault(t => string.Equals(t.SectionType, sectionType, StringComparison.OrdinalIgnoreCase))?.Template;
         return string.IsNullOrWhiteSpace(template) ? null : template;
     }
+
+    /// <summary>
+    /// The problems of all templates, each led by its section type; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems() =>
+        Templates.Where(t => t.Problem != null).Select(t => $"{t.SectionType}: {t.Problem}").ToList();
 }
 
 /// <summary>
 /// The default section name template of each ETABS section type. Section names follow the pattern
 /// of the element mappers ("VCOL-300X600", "VCOL-DIA450", "VWALL-200", "VRWALL-250",
 /// "VSLABFD-200"); {Width}, {Depth}, {Diameter} and {Thickness} stand for the section's sizes in
-/// whole millimetres.
+/// whole millimetres. The placeholders in a type's default template are the sizes that type has.
 /// </summary>
 public static class EtabsNamingDefaults
 {
+    private const string SquareColumn = "Column - Square";
+
     public static readonly IReadOnlyList<(string SectionType, string Template)> All = new[]
     {
         ("Column - Rectangular", "VCOL-{Width}X{Depth}"),
-        ("Column - Square", "VCOL-{Width}X{Depth}"),
+        (SquareColumn, "VCOL-{Width}X{Depth}"),
         ("Column - Circular", "VCOL-DIA{Diameter}"),
         ("Beam", "VBEAM-{Width}X{Depth}"),
         ("Wall", "VWALL-{Thickness}"),
@@ -91,4 +123,30 @@
     /// </summary>
     public static string Get(string sectionType) =>
         All.FirstOrDefault(d => string.Equals(d.SectionType, sectionType, StringComparison.OrdinalIgnoreCase)).Template ?? string.Empty;
+
+    /// <summary>
+    /// What is wrong with a template of the section type: a placeholder the type does not have, or
+    /// a size left out. Null when it is fine, blank (the default applies) or of an unknown type.
+    /// </summary>
+    public static string? FindProblem(string sectionType, string? template)
+    {
+        var known = PlaceholdersIn(Get(sectionType));
+        if (known.Count == 0 || string.IsNullOrWhiteSpace(template))
+            return null;
+
+        var used = PlaceholdersIn(template);
+        var unknown = used.Except(known).ToList();
+        if (unknown.Count > 0)
+            return $"Unknown placeholder {string.Join(", ", unknown)}; use {string.Join(", ", known)}.";
+
+        // The sides of a square column are equal, so either one tells its sections apart.
+        if (used.Count > 0 && string.Equals(sectionType, SquareColumn, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var missing = known.Except(used).ToList();
+        return missing.Count > 0 ? $"Sections of different sizes share a name without {string.Join(", ", missing)}." : null;
+    }
+
+    private static List<string> PlaceholdersIn(string template) =>
+        Regex.Matches(template, @"\{[^{}]*\}").Cast<Match>().Select(m => m.Value).Distinct().ToList();
 }
